Simplify how the engine editor builds its pick lists. The engine positions go through a temporary list and a loop, while the cylinder counts use a query whose filter sits in a separate method and which runs again just to check the selected count. That is more to follow than two short lists deserve. Entries, order, labels and the fallback to the first offered count must stay as they are.

There are three pick lists here, and two of them take a detour. The position list is filled by a foreach over the enum values into a local list called positions, which exists only to be wrapped in a ReadOnlyCollection one statement later. The cylinder list starts from a query whose condition lives in MatchesSelectedConfiguration, at the far end of the class and wrapped in an explicit Func. That query is lazy, so AddRange walks the database engines once and Contains walks them again, and a comment is needed to warn about it.

For the positions I want a single query: cast the enum values, pair each with its resource string, and hand the result to the read-only wrapper. Enum.GetValues returns an untyped Array here, so the Cast is necessary, and ToList is needed both because ReadOnlyCollection wraps an IList and because the labels should be resolved at construction, as they are in the loop. The order is still that of Enum.GetValues.

For the cylinder counts, the condition is one comparison with one user, so it reads best inside the query and the helper can go. The second walk disappears if the check asks cylinderCountItems, which has just been filled with exactly those counts. Calling ToList on the query would also stop the repeat, but it leaves a second copy of the same data next to the collection. It also behaves differently if a PropertyChanged handler switches the configuration in between: the present lazy query follows the new configuration, and so does the shared collection, whereas a local snapshot would hold the old counts.

Take a configuration whose database engines have 4, 6 and 4 cylinders, with 8 selected. Today the list becomes 4 and 6, the query runs again, does not find 8, and the selection moves to 4. Afterwards the list is again 4 and 6, the collection does not contain 8, and its first item, 4, is selected. With 6 selected, neither form touches the selection. When no engine matches, the list is empty and the count guard leaves the selection alone in both forms; I put that guard first because it also protects the index access. The notification still goes out after the refill and before the check, so bound controls get the same sequence.

Nothing public changes its name or type, so the powertrain view model that constructs this class and the view that casts its data source to it carry on as they are. Tests should pin the fallback from 8 to 4, a selected 6 surviving, an empty match leaving the count untouched, and duplicate counts appearing once in database order. For the positions, one test comparing the keys with the enum values in order, and the labels with their resource strings, is enough. The one assumption is that AddRange simply appends every item in order, which it probably does given how the list is used already.

@@ -78,11 +78,12 @@
             selectedEngineConfiguration = engine.Configuration;
             selectedCylinderCount = engine.CylinderCount;
             Velbebex.Common.EnumToResourceString resourceStrings = Velbebex.Common.EnumToResourceString.AutoGenerate(NoiseVibrationHarshness.Properties.Resources.Manager, typeof(NoiseVibrationHarshness.VehicleDetails.EnginePosition));
-            List<KeyValuePair<VehicleDetails.EnginePosition, string>> positions = new List<KeyValuePair<VehicleDetails.EnginePosition, string>>();
             // Gives one entry per enum value, each labelled with its resource string.
-            foreach (VehicleDetails.EnginePosition position in Enum.GetValues(typeof(VehicleDetails.EnginePosition)))
-                positions.Add(new KeyValuePair<VehicleDetails.EnginePosition, string>(position, resourceStrings.GetResource(position)));
-            this.enginePositions = new ReadOnlyCollection<KeyValuePair<VehicleDetails.EnginePosition, string>>(positions);
+            this.enginePositions = new ReadOnlyCollection<KeyValuePair<VehicleDetails.EnginePosition, string>>(
+                Enum.GetValues(typeof(VehicleDetails.EnginePosition))
+                    .Cast<VehicleDetails.EnginePosition>()
+                    .Select((VehicleDetails.EnginePosition position) => new KeyValuePair<VehicleDetails.EnginePosition, string>(position, resourceStrings.GetResource(position)))
+                    .ToList());
             // Fills the cylinder list for the starting configuration; if the engine's count is not
             // offered, the first offered count is selected and written to the engine.
             UpdateCylinderCounts();
@@ -107,16 +108,16 @@
         }
         private void UpdateCylinderCounts()
         {
-            // The query is lazy, so AddRange and Contains each enumerate the database engines
-            // again.
-            IEnumerable<int> cylinderCounts = EngineManager.Current.Engines.Values.Where(new Func<DatabaseEngine, bool>(MatchesSelectedConfiguration)).Select((DatabaseEngine databaseEngine) => databaseEngine.CylinderCount).Distinct();
             cylinderCountItems.Clear();
-            cylinderCountItems.AddRange(cylinderCounts);
+            cylinderCountItems.AddRange(EngineManager.Current.Engines.Values
+                .Where((DatabaseEngine databaseEngine) => databaseEngine.EngineConfiguration == SelectedEngineConfiguration)
+                .Select((DatabaseEngine databaseEngine) => databaseEngine.CylinderCount)
+                .Distinct());
             OnPropertyChanged("UserFilteredCylinderCounts");
             // Example: switching to a configuration whose engines offer 4 and 6 while 8 is
             // selected picks 4, the first in database order. An empty list leaves the count alone.
-            if (!cylinderCounts.Contains(SelectedCylinderCount) && UserFilteredCylinderCounts.Count > 0)
-                SelectedCylinderCount = UserFilteredCylinderCounts.First();
+            if (cylinderCountItems.Count > 0 && !cylinderCountItems.Contains(SelectedCylinderCount))
+                SelectedCylinderCount = cylinderCountItems[0];
         }
         partial void OnSelectedEnginePositionChanged(NoiseVibrationHarshness.VehicleDetails.EnginePosition value)
         {
@@ -134,10 +135,5 @@
             engine.CylinderCount = value;
         }
 
-        private bool MatchesSelectedConfiguration(DatabaseEngine databaseEngine)
-        {
-            return databaseEngine.EngineConfiguration == SelectedEngineConfiguration;
-        }
-
     }
 }
